A module reference keeps its target as a relative path of names. When the target, or a module along that path, gets a new name, the stored path still holds the old one. The only remedy is to build and set the whole path again. Let a reference follow such a rename: given the position counted back from the target, the old name and the new name, that one name is replaced. Ignore letter case when matching the old name. Report whether the path changed, leave it alone if the name does not match, and reject invalid new names.

The reference holds names, not identities. The header comment says the path is stored as a '/'-joined string and resolved again on each Target access. That makes it robust against moved objects in some ways, but it also means a rename anywhere along the path leaves a stale name behind. Resolution then looks for a module that no longer carries that name, so it probably finds nothing, or worse, a different module that took the name over.

What the class offers today for changing the path is SetTargetPath, which takes a complete list of names and replaces everything. The tree factory already uses it that way, after computing a new path. For a rename that is more than needed: only one name is wrong, and the caller would have to take the path apart, find the right entry and put it back together, knowing the separator. That knowledge belongs here, so I add RenameInTargetPath on the reference itself.

The first question is how the caller says which name is meant. Replacing every entry equal to the old name would be simpler to call, but it is wrong as soon as a path such as "Axis/Axis" occurs, where an outer and an inner module share a name and only one is renamed. So I take a position. I count it from the end, with 0 for the target, because the renamed module is then described by its distance from the target, which a caller walking up from the target can count. Whether each step up in the object tree corresponds to exactly one name in the path still has to be checked where the call is eventually made, since slots lie between modules.

The old name is passed as well and compared before anything is written. This protects against a wrong position and against entries that are not plain module names. The comparison ignores case, because IEC identifiers are not case sensitive. An empty text splits into one empty entry, and I never treat that as a match, so a reference without a path cannot acquire one through a rename. A negative position, or one beyond the start of the path, gives false in the same way.

The new name is different. A bad one is a caller's mistake, and writing it could damage the path: a name containing '/' would silently become two entries. CheckName already asks CompileInfo.IsIECIdent, so I use it and throw an ArgumentException when it says no. This check comes first, so an invalid new name is refused even when the old name would not have matched.

Take the path "Machine/Axis/Drive" and suppose Axis becomes AxisX. Today TargetPath goes on returning "Machine/Axis/Drive" until somebody sets a whole new path. With the new method, position 1, old name "Axis" and new name "AxisX" give "Machine/AxisX/Drive" and true. Position 0 with the same names compares "Drive" with "Axis", returns false and leaves the path as it was. For the single name "Drive", position 0 with "DRIVE" and "Motor" gives "Motor".

I write the result back through _TargetPath rather than building the path from the array directly. That way the joined text takes the same route as a stored value, and the stored form keeps its '/' separator. SetTargetPath, TargetPath and CanRename keep their behaviour. CanRename still returns false, but its meaning now needs a sentence, because a reader could take it to forbid the new method; it concerns the reference's own name. Like SetTargetPath, the method changes only this object, and storing it remains the caller's job, which I state in its summary.

Tests should pin the three results above, plus a repeated name where only the chosen position changes, positions -1 and 3 on a three-name path, an empty path, and a new name such as "A/B" being refused with the path intact. No code calls the method yet; wiring it into the rename handling is a separate step outside this class.

@@ -2,7 +2,8 @@
  * Represents a slot entry that points at another module instance by a relative path instead of
  * containing it. The path is stored as a '/'-joined string through the private _TargetPath
  * property and resolved again on each Target access, starting from the parent module instance and
- * the project's toplevel. It cannot be renamed, and it reports reference ownership.
+ * the project's toplevel. It cannot be renamed itself, but single names in its path can be
+ * replaced when the module they stand for is renamed. It reports reference ownership.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
             get { return OH.GetSlot(this); }
         }
 
+        // The names in the stored form of the path. An empty text gives a single empty entry.
+        string[] GetPathComponents()
+        {
+            return TargetPath.Split('/');
+        }
+
         public string TargetPath
         {
             get { return _TargetPath; }
@@ -87,11 +94,47 @@
             m_relPath = new DPath(path);
         }
 
+        /// <summary>
+        /// Lets the path follow the rename of a module it names. nLevelsUp counts from the end of
+        /// the path: 0 is the target itself, 1 the name before it, and so on. Returns false and
+        /// leaves the path unchanged if there is no such name or if it is not stOldName.
+        /// As with SetTargetPath, storing the changed object is left to the caller.
+        /// </summary>
+        public bool RenameInTargetPath(int nLevelsUp, string stOldName, string stNewName)
+        {
+            if (!CheckName(stNewName))
+            {
+                throw new ArgumentException("The new name is not a valid identifier.", "stNewName");
+            }
+
+            string[] components = GetPathComponents();
+            int nIndex = components.Length - 1 - nLevelsUp;
+            if (nLevelsUp < 0 || nIndex < 0)
+            {
+                return false;
+            }
+
+            // IEC identifiers are not case sensitive. An empty entry never names a module.
+            if (components[nIndex].Length == 0
+                || !String.Equals(components[nIndex], stOldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            components[nIndex] = stNewName;
+            _TargetPath = String.Join("/", components);
+            return true;
+        }
+
         public bool CheckName(string stName)
         {
             return CompileInfo.IsIECIdent(stName);
         }
 
+        /// <summary>
+        /// Concerns the name of the reference itself, not the names in its path. For those see
+        /// RenameInTargetPath.
+        /// </summary>
         public bool CanRename
         {
             get { return false; }
